The object description panel does not show names and descriptions as the selected object holds them. A description whose lines are separated by a bare "\n" or "\r" runs together in the text box. An ampersand in the object's name disappears from the header and acts as a keyboard shortcut. A line break in the name pushes the type name out of the one-line header.

Descriptions should keep their lines and paragraphs whatever line break style they use. The header should show ampersands literally and stay on one line, with a space for each break. Users rely on this panel to identify and understand schema objects.

The panel has two outputs, and both take their text from the selected object with no preparation. The header gets `_Value.ToString() + ": " + _Value.GetType().Name`, and the text box gets `propValue.ToString()`. Each control has its own rules for certain characters, so what appears can differ from what the object holds.

The more visible problem is the description. A multiline `TextBox` on Windows starts a new line only at "\r\n", and a lone "\n" does not break the line. A `Description` of "First line\nSecond line" therefore appears as one run of text, with "First line" joined directly to "Second line". Schema descriptions probably pass through XML at some point, and XML parsers normalise line ends to "\n", so a bare "\n" is an ordinary input here. Blank lines between paragraphs vanish in the same way, which hurts long descriptions most.

The header has a different problem with ampersands. A `Label` treats "&" as a mnemonic prefix unless told otherwise, and nothing around the `label1` settings turns that off. An object whose `ToString` is "R&D" and whose type is `TableView` gives `label1.Text` the value "R&D: TableView", but the label draws "RD: TableView" with the D as the shortcut letter. Alt+D then moves the focus onwards from the label, which makes no sense for a caption built from user data.

The header also has room for only one line, because `label1` is 16 pixels high. If the name contains a break, as in "Orders\nArchive", the text becomes "Orders\nArchive: TableView". The label draws the second part below its visible area, so the user sees only "Orders" and loses the type name. This is rarer than the other two cases, but it has the same cause: raw text goes into a control that cannot show it as it stands.

For the ampersand I set `UseMnemonic` to false on `label1` in `InitializeComponent`. The alternative is to double each "&" while building the header, but then `label1.Text` would no longer equal the name, and every later assignment would have to remember the escape. The label is never meant to offer a shortcut, so the property states the intent once. It is an ordinary designer property, so the forms designer can keep it. The initial "(None)" text contains no ampersand and looks the same.

For line breaks I want one small method that takes the text and the replacement for each break. The description passes "\r\n" and the header passes a space. Both callers need the same decision about what counts as one break, so two separate routines would only give that rule a chance to diverge. A plain `Replace("\n", "\r\n")` on the description is tempting, but it turns an existing "\r\n" into "\r\r\n", which damages text that displays correctly today. A chain of three `Replace` calls would also work, but a single pass states the pairing rule directly. Assigning the `Lines` property of the text box would still require splitting the text correctly first.

The rule is that "\r\n" is one break, and a lone "\r" or a lone "\n" is also one break. When the loop meets "\r" and the next character is "\n", it skips that "\n" before appending the replacement. The check on the next character must stay inside the string, since a description may end in "\r". Consecutive breaks are not merged, so "a\n\nb" becomes "a\r\n\r\nb" and keeps its blank line.

With the new code, "First line\nSecond line" reaches the text box as "First line\r\nSecond line" and takes two lines. A description already written as "First line\r\nSecond line" comes out identical, because the pair is consumed together and written back as the same pair. In the header, "Orders\nArchive" gives "Orders Archive: TableView" on one line, and "R&D: TableView" is drawn with its ampersand. A plain "Orders" still gives "Orders: TableView".

Two details around the edges matter. `ToString` may legally return null. Today the concatenation tolerates that, and so does the `Text` setter, so the method hands null straight back instead of failing on its length. Text without any break also comes back unchanged, which covers most names and an empty description. A name that ends in a break gets a space before the colon. I accept that, because trimming would start to alter names beyond the breaks themselves.

I use the literal "\r\n" instead of `Environment.NewLine`, because the requirement comes from the Windows edit control and the literal says so exactly. The object itself is never modified; only the string handed to the control is. `DescriptionTextBox` is internal, so other code may read its `Text` and would now find "\r\n" where the property holds "\n". The box is probably only for display, but any reader that compares its text with the property still has to be checked.

The callers need nothing new. `MainForm` assigns either null or `SelectedSchemaObject` to `SelectedObject`, and both assignments keep working, since the property keeps its type and accepts the same values. The comment at the top of the file should state how ampersands and breaks are handled, because it is where a reader learns what the panel shows. The comment above the header assignment should explain why breaks become spaces there.

A test can assign a small object with a public `Description` and read `DescriptionTextBox.Text`. It should cover "a\nb", "a\rb" and "a\r\nb", all giving "a\r\nb", then "a\n\nb" giving two breaks, and "a\r" giving "a\r\n" to pin the bounds check. For the header, it should find the label among the panel's controls. It should then check that `UseMnemonic` is false, that "R&D" keeps its single ampersand in `Text`, and that a name with a break yields one line ending in the type name.

@@ -4,6 +4,10 @@
  * and shows that value in the text box. Consts.NoneText is shown instead when the object is null,
  * has no such property, or the property returns null. The header shows the object's name and type
  * only when the Description property exists.
+ *
+ * Both controls show the text as the object holds it. An ampersand in the header is an ordinary
+ * character, not a keyboard shortcut. A line break of any style ("\r\n", "\n" or "\r") starts a
+ * new line in the text box and becomes a space in the header, which has room for one line only.
  */
 namespace C1.Data.Designer.Gui
 {
@@ -12,6 +16,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
     using System.Reflection;
+    using System.Text;
 
 	public class ObjDescPanelCtrl : System.Windows.Forms.UserControl
 	{
@@ -76,6 +81,7 @@
 			this.label1.Size = new System.Drawing.Size(256, 16);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "(None)";
+			this.label1.UseMnemonic = false;
 			// 
 			// DescriptionTextBox
 			// 
@@ -127,8 +133,10 @@
                 {
                     // The header is ToString plus the short type name. For example, an object
                     // whose ToString is "Orders" and whose type is TableView gives "Orders:
-                    // TableView".
-                    label1.Text = _Value.ToString() + ": " + _Value.GetType().Name;
+                    // TableView". The label is one line high, so a line break in the name
+                    // would push the type name out of sight; a space takes its place.
+                    label1.Text = ReplaceLineBreaks(_Value.ToString(), " ")
+                        + ": " + _Value.GetType().Name;
 
                     Type type = _Value.GetType();
                     // Matches only public properties named exactly "Description", so an object
@@ -139,7 +147,10 @@
                         object propValue = propInfo.GetValue(_Value, null);
                         if (propValue != null)
                         {
-                            DescriptionTextBox.Text = propValue.ToString();
+                            // The text box starts a new line only at "\r\n", so a lone "\n"
+                            // or "\r" would run the lines together.
+                            DescriptionTextBox.Text =
+                                ReplaceLineBreaks(propValue.ToString(), "\r\n");
                         }
                         else
                         {
@@ -163,5 +174,48 @@
         /// </summary>
         private object _Value;
 
+        /// <summary>
+        /// The characters that can begin a line break in a name or a description.
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text with every line break replaced by the given string. "\r\n", a lone
+        /// "\n" and a lone "\r" each count as one break, and consecutive breaks are not merged.
+        /// For example, "a\n\nb" with "\r\n" gives "a\r\n\r\nb", and "a\r\nb" with " " gives
+        /// "a b". Null and text without line breaks are returned as they are.
+        /// </summary>
+        private static string ReplaceLineBreaks(string text, string replacement)
+        {
+            if (text == null || text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    // Skip the second half of "\r\n" so that the pair gives one break.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    result.Append(replacement);
+                }
+                else if (c == '\n')
+                {
+                    result.Append(replacement);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
 	}
 }
